The inspector for a level's goals draws parallel lists side by side, but only the collect lists show an error when their lengths disagree. The exact-trip, board-state and multiplier lists, and the boss powers with their rates, can be left uneven without any sign, and the level is then saved with incomplete rows.

Each of those sets should show an error in the inspector when its lists differ in length, as long as its settings are switched on. Lists that are switched off must stay quiet, and the collect check, field names and saved values must stay as they are.

The component holds its goal tables as parallel arrays: one array per column, with entry i of each belonging to the same row. Nothing in that layout forces the arrays to be equally long, because each one is resized on its own in the inspector. The only protection is a visible error, and the header comment says outright that only the collect lists get one. The comments over the exact-trip and board-state columns say the same from the other side, since both state that there is no length check.

Take the exact-trip goal with numeNumbersExactlyToTrip set to 5, 7 and 9 and numeColorsExactlyToTrip holding two colors. At present the third number has no color and the inspector says nothing. With the new check the lengths 3 and 2 are compared while GOAL_TripExactlyTheseNumbers is on, the result is true, and the error appears. Once a third color is entered, 3 against 3 gives false and the error goes away.

Silence here matters because the mistake surfaces far from where it was made. I know that the settings parser compares the lengths of the board-state color and side arrays, and that it loops over BoardState_Factor and over BossPowers by their lengths. So uneven board columns are already treated as a problem when a level is read, and a rate list shorter than the powers probably ends in a bad index or a missing rate. The person who can fix it is the one filling in the lists, so that is the right moment to say so.

The means already exist in this class. collectArraysDifferentLength is a private method without parameters that returns whether two lengths differ, and the Message attribute takes the name of such a method and shows its text when the answer is true. I want the remaining sets to use that same mechanism, so that a level designer sees one kind of error everywhere and a maintainer finds one pattern to follow.

I considered replacing the parallel arrays with a single array of a small serializable row type, which would make uneven columns impossible. That is the cleaner model, but it changes the serialized fields. Existing levels store their goals under these names, and the parser reads the arrays by these names too, so every level would need migrating. That is far too much for what is needed here, which is a warning at the right time.

Correcting the lengths automatically is the other tempting route, and I reject it too. Cutting the longer list throws away something that was typed in on purpose. Growing the shorter one invents a color, a side or a rate that nobody chose, and it would also make the error vanish while the row is still wrong. An error that leaves the data alone is the honest behaviour.

The new checks should depend on their toggles. A designer may try a goal, switch it off and leave half-filled lists behind, and those lists have no effect worth complaining about. The columns are hidden by Visibility in that state, and whether a Message on a hidden field is still drawn is something I would have to check in the plugin. Testing the toggle inside each method makes the answer the same either way. The collect method has no such test, and I leave it that way because its behaviour is not in question.

The boss rates need more care than the rest. The rate column appears only when both boss-power toggles are on, since its Visibility goes through overrideBossPowerRateVisibility. A level that overrides the powers but not the rates rightly has, say, three entries in BossPowers and none in BossPowersRate. A bare length comparison would call that an error. So the rate check first asks overrideBossPowerRateVisibility and returns false when the column is not in use. With both toggles on, three powers and two rates show the error, and three and three do not.

That condition deliberately does not look at GOAL_DefeatBoss. The rate column itself follows only the two override toggles, so the error follows exactly the field it sits on. Adding the goal toggle would allow a visible column with uneven rows and no message, which is the very gap I am trying to close.

The board-state and multiplier sets have three columns each, and here it is easy to write a check that misses a case. Comparing only the first two lengths would let 4, 4 and 3 pass. Comparing first with second and second with third is enough: if both pairs are equal, all three are. Since both sets need the same test, I put it in one small helper that takes three lengths and let the two methods apply their own toggle. For board columns of 4, 4 and 3 the first comparison is false and the second is true, so the error shows, while 4, 4 and 4 stays quiet.

The multiplier goal is one of the two goals grouped as DEPRECATI, so it is fair to ask whether it deserves a check at all. I think it does. Its fields can still be filled in, and the parser still returns GOAL_MatchMultipliers, so a level may still rely on it. Leaving it out would keep one exception to explain in the header, and covering it costs very little.

Empty lists count as equal, so a goal switched on with no rows shows no length error. I keep it that way on purpose. Whether an empty goal is a mistake is a different question: for the board state, for example, an empty set might be meant. The collect comparison already treats two empty lists as matching, and the new checks agree with it.

Some text has to move along with the behaviour. The header's claim about the collect lists becomes false, as do the notes over the exact-trip and board-state columns, including the contrast with the facultative settings. Those should now say when the error appears and on which field. The message wording stays close to a plain statement that the lists must have the same length, with the three-column sets saying three and the boss message explaining that each power needs its own rate.

A test should pin down each method through reflection or in the inspector: uneven lists with the toggle on give true, the same lists with it off give false, and equal or empty lists give false. For three columns, each column should be the odd one in turn. For the boss rates, the case worth keeping is powers overridden with the rate toggle off and an empty rate list, which must stay quiet. No field is renamed, retyped or given another default, so stored levels and the parser get the same values as they do now.

@@ -3,7 +3,8 @@
  * color, show or trip given numbers, match a board state, clear the board, defeat a boss and save
  * a caged element, plus two goals grouped as DEPRECATI. Each GOAL_ toggle reveals its own
  * parameters through EasyEditor visibility attributes. Parallel arrays are drawn side by side, and
- * only the collect lists get a length-check error.
+ * every set gets a length-check error: the collect lists always, the others only while the toggles
+ * that reveal them are on.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 	
 	public bool GOAL_TripExactlyTheseNumbers;
 	/// <summary>
-	/// The exact-trip numbers and colors are paired columns with no length check.
+	/// The exact-trip numbers and colors are paired columns, so entry i of one lines up with
+	/// entry i of the other. While the goal is checked, different lengths show an error on
+	/// numeColorsExactlyToTrip.
 	/// </summary>
 	[EasyEditor.Visibility(id = "GOAL_TripExactlyTheseNumbers", value = true)]
 	[EasyEditor.BeginHorizontal]
@@ -41,12 +44,14 @@
 
 	[EasyEditor.EndHorizontal]
 	[EasyEditor.Visibility(id = "GOAL_TripExactlyTheseNumbers", value = true)]
+	[EasyEditor.Message(text = "The two lists must have the same length", messageType = EasyEditor.MessageType.Error, method = "exactTripArraysDifferentLength")]
 	public GameColors[] numeColorsExactlyToTrip = new GameColors[] {};
 	
 	public bool GOAL_MatchThisBoardState;
 	/// <summary>
-	/// The board-state side, color and factor columns have no length check, unlike the
-	/// initial-state arrays in the facultative settings.
+	/// The board-state side, color and factor columns belong together, so entry i of each
+	/// describes the same row. While the goal is checked, a column longer or shorter than the
+	/// others shows an error on BoardState_Factor.
 	/// </summary>
 	[EasyEditor.Visibility(id = "GOAL_MatchThisBoardState", value = true)]
 	[EasyEditor.BeginHorizontal]
@@ -55,6 +60,7 @@
 	public GameColors[] BoardState_Color = new GameColors[]{};
 	[EasyEditor.EndHorizontal]
 	[EasyEditor.Visibility(id = "GOAL_MatchThisBoardState", value = true)]
+	[EasyEditor.Message(text = "The three lists must have the same length", messageType = EasyEditor.MessageType.Error, method = "boardStateArraysDifferentLength")]
 	public int[] BoardState_Factor = new int[]{};
 	
 	public bool GOAL_ClearBoard;
@@ -102,10 +108,12 @@
 	public IDMagicTools[] BossPowers = new IDMagicTools[]{};
 	/// <summary>
 	/// This Visibility uses the positional form, which names overrideBossPowerRateVisibility as the
-	/// method to call.
+	/// method to call. While the column is in use, it must have one rate for each entry of
+	/// BossPowers, or an error shows.
 	/// </summary>
 	[EasyEditor.EndHorizontal]
 	[EasyEditor.Visibility("overrideBossPowerRateVisibility")]
+	[EasyEditor.Message(text = "Each boss power needs its own rate: the two lists must have the same length", messageType = EasyEditor.MessageType.Error, method = "bossPowerArraysDifferentLength")]
 	public float[] BossPowersRate = new float[]{};
 
 
@@ -136,6 +144,7 @@
 	public GameColors[] MultState_Color = new GameColors[]{};
 	[EasyEditor.EndHorizontal]
 	[EasyEditor.Visibility(id = "GOAL_MatchMultipliers", value = true)]
+	[EasyEditor.Message(text = "The three lists must have the same length", messageType = EasyEditor.MessageType.Error, method = "multipliersArraysDifferentLength")]
 	public IDSides[] MultState_Side = new IDSides[]{};
 	
 	
@@ -149,6 +158,60 @@
 		return ColorsToCollect.Length != QuanityToCollect.Length;
 	}
 	/// <summary>
+	/// Called by name from the Message on numeColorsExactlyToTrip; e.g. three numbers and two
+	/// colors show the error. Lists left behind by an unchecked goal do not.
+	/// </summary>
+	private bool exactTripArraysDifferentLength()
+	{
+		if (!this.GOAL_TripExactlyTheseNumbers)
+		{
+			return false;
+		}
+		return numeNumbersExactlyToTrip.Length != numeColorsExactlyToTrip.Length;
+	}
+	/// <summary>
+	/// Called by name from the Message on BoardState_Factor; quiet while the goal is unchecked.
+	/// </summary>
+	private bool boardStateArraysDifferentLength()
+	{
+		if (!this.GOAL_MatchThisBoardState)
+		{
+			return false;
+		}
+		return threeLengthsDiffer(BoardState_Side.Length, BoardState_Color.Length, BoardState_Factor.Length);
+	}
+	/// <summary>
+	/// Called by name from the Message on MultState_Side; quiet while the goal is unchecked.
+	/// </summary>
+	private bool multipliersArraysDifferentLength()
+	{
+		if (!this.GOAL_MatchMultipliers)
+		{
+			return false;
+		}
+		return threeLengthsDiffer(MultState_Factor.Length, MultState_Color.Length, MultState_Side.Length);
+	}
+	/// <summary>
+	/// Called by name from the Message on BossPowersRate. Powers without rates are fine as long as
+	/// the rate column is not in use, so this follows the visibility of that column.
+	/// </summary>
+	private bool bossPowerArraysDifferentLength()
+	{
+		if (!overrideBossPowerRateVisibility())
+		{
+			return false;
+		}
+		return BossPowers.Length != BossPowersRate.Length;
+	}
+	/// <summary>
+	/// True when any one of the three lengths is off; e.g. 4, 4 and 3 differ, while 4, 4 and 4 or
+	/// three empty lists do not.
+	/// </summary>
+	private bool threeLengthsDiffer(int first, int second, int third)
+	{
+		return first != second || second != third;
+	}
+	/// <summary>
 	/// The rate column needs both boss-power toggles on.
 	/// </summary>
 	private bool overrideBossPowerRateVisibility()
